The cache measures an entry's age from its last write, but nothing else in it follows that age. Updating a key refreshes its time, yet the key keeps its old place and can be evicted next, ahead of staler entries. A lookup also returns an entry past the maximum age until something prunes it.

Eviction should drop the least recently written entry. Looking up an entry past the maximum age should miss and remove it, so the count falls. Printing should list entries from oldest to newest write. Pruning should no longer visit every entry. Existing signatures and the printed line format stay.

The class keeps two records of its contents that disagree about time. The dictionary holds an entry whose Timestamp is set whenever the entry is constructed, and Add constructs a fresh one on both the insert and the update path. The queue holds bare keys in first-insertion order, and the update path never touches it. So age is counted from the last write, while the order that decides eviction is counted from the first. The comment in Add even admits that an updated key can still be the next one evicted.

A small case shows the effect. With a maximum size of 2, I add A, then B, then update A, then add C. Under the present lines the queue is still A, B, so Dequeue yields A and the freshest value in the cache is thrown away while the older B stays. What I want is for B to go, because it was written longest ago. The German comment above that branch says the oldest entry is removed, and that should become true in the same sense of age that the timestamps use.

The second gap is in TryGetValue. It finds the entry, hands back its value and returns true without looking at Timestamp, and the comment there says as much. Pruning happens only on an Add or an explicit RemoveOlderThan, so on a cache that is read often and written rarely, an entry can outlive the maximum age by any amount.

That pattern is a real one. The Windows service helper keeps a static cache built with 100 and 300, reads a service's start mode through TryGetValue unless told to ignore the cache, and stores results with TryAdd. If a start mode is written and then read 400 seconds later with no new key in between, the present code returns the old string. With the age checked on lookup, the same read returns false, and the helper then probably queries the start mode afresh, which is what a limit of 300 seconds suggests it wants.

The third symptom is the cost of pruning. Because the queue is not sorted by timestamp, RemoveOlderThan cannot stop early: it dequeues every key, looks each one up, copies the survivors into a second queue and then copies them back. It also fills a removedEntries list that it never reads. According to the header comment this follows an Add, so inserting one key into a cache of 100 walks all of them even when nothing has expired.

All three come down to the order not following age, so I fix the order rather than patch each symptom. If the structure is kept sorted by last write, the head is by definition the right one to evict, and pruning can start at the head and stop at the first entry that is young enough. The lookup check is then the remaining place where age has to be honoured.

A Queue cannot do this cheaply, since it has no way to pull a key out of the middle when that key is updated. I could enqueue the key again on every update and skip stale duplicates later, but then the queue grows with repeated updates of one key and its count stops matching the dictionary. Searching the dictionary for the smallest timestamp at eviction time would also choose correctly, but it swaps one full scan for another. A LinkedList of entries, with the dictionary mapping each key to its node, gives constant-time moves and removals without either drawback.

For the list to serve both purposes, the entry has to know its own key, because eviction and pruning start from a node and must also clear the dictionary. So CacheEntry gains a Key, and its value and timestamp are written together by one method that both the constructor and an update use. That keeps it impossible to change a value without restarting its age. On an update I reuse the node: write to it, detach it, append it at the tail. Removal always goes through one small helper, so the list and the dictionary cannot drift apart.

With that in place the first example changes as intended. After A, B and the update of A, the list reads B, A. Adding C finds the count at 2, removes the head B, and leaves A, C. If no key is ever updated, last-write order and first-insertion order are the same, so eviction picks the same key as today.

The order of steps in Add can stay: evict when full, then prune once the lock is released. Evicting first is harmless now, since the head is the oldest entry and would be the first to be pruned anyway. The head exists whenever the cache is full, because both constructors reject a size limit of zero or less. I also leave the update path returning without pruning, because lookups now guard themselves against stale entries and no extra work is needed there.

The boundary has to agree between the two age checks. Pruning removes an entry when its Timestamp is strictly less than the cutoff, so an entry exactly at the limit survives. The lookup therefore accepts an entry whose age is less than or equal to _maxCacheTime and rejects anything beyond it. I compare an elapsed time rather than computing a cutoff date, so a very large maximum age cannot push the subtraction outside the range of DateTime during a read. A rejected entry is removed on the spot, inside the lock the lookup already holds, and the method falls through to the existing default value and false.

Stopping early does rest on timestamps rising along the list. DateTime.UtcNow can step backwards if the system clock is corrected, and then an entry near the tail may carry an earlier time than one ahead of it. Pruning would leave it until the entries before it expire, where the full scan would have caught it. I accept that: TryGetValue judges each entry by its own timestamp, so such an entry is not served past the limit, and the size bound still holds.

PrintCache gets simpler, because the list carries the entries themselves and there is no key to look up and possibly skip. The text of each line remains the same, but an updated key now appears last instead of in its first position. It still prints whatever is stored, including an expired entry that nobody has looked up or pruned yet. The header comment and the summary on the order field both describe the old arrangement, so they need rewriting too.

Tests should pin the A, B, update A, add C sequence at size 2, checking that B misses while A returns its updated value. Another should use a short maximum age, wait past it without adding anything, and check that the lookup returns false with a default value and that the count drops. A third should update the first of several keys, prune with an age that separates it from the rest, and confirm that only the untouched older ones go. Adding again a key whose entry has just been removed by a lookup is worth a case as well, since it shows that both structures let go of it.

@@ -1,9 +1,10 @@
 /*
- * A size-bounded key/value cache that also drops entries by age. A dictionary holds each value
- * with its UTC insertion time, and a queue records the order in which keys were first added. When
- * the cache is full, the key at the head of the queue is evicted. Each Add then prunes every entry
- * older than the configured maximum age, while TryGetValue does not check age. One private lock
- * object guards all state.
+ * A size-bounded key/value cache that also drops entries by age. A linked list holds the entries
+ * in the order they were last written, oldest first, each with the UTC time of that write. A
+ * dictionary maps each key to its list node. When the cache is full, the entry at the head of the
+ * list is evicted. Adding a new key then prunes the entries older than the configured maximum age,
+ * and TryGetValue treats such an entry as missing and removes it. One private lock object guards
+ * all state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,12 @@
         private readonly int _maxSize;
         private readonly TimeSpan _maxCacheTime;
         private readonly object _lockObject = new object();
-        private readonly Dictionary<TKey, CacheEntry> _cache = new Dictionary<TKey, CacheEntry>();
-        /// <summary>
-        /// Holds each live key once, in first-insertion order; updating an existing key does not
-        /// move it.
-        /// </summary>
-        private readonly Queue<TKey> _order = new Queue<TKey>();
+        private readonly Dictionary<TKey, LinkedListNode<CacheEntry>> _cache = new Dictionary<TKey, LinkedListNode<CacheEntry>>();
+        /// <summary>
+        /// Holds each stored entry once, ordered by last write with the oldest at the head;
+        /// updating an existing key moves its entry to the tail.
+        /// </summary>
+        private readonly LinkedList<CacheEntry> _order = new LinkedList<CacheEntry>();
 
         /// <summary>
         /// Defaults: at most 10 entries, each kept for 1 second.
@@ -71,25 +72,25 @@
 
             lock (_lockObject)
             {
-                if (_cache.ContainsKey(key))
-                {
-                    // The timestamp is refreshed but the queue position stays, so an updated key
-                    // can still be the next one evicted.
-                    _cache[key] = new CacheEntry(value); // Update value and timestamp
+                if (_cache.TryGetValue(key, out var existingNode))
+                {
+                    // The refreshed entry is now the youngest, so it moves to the tail and the
+                    // list stays sorted by age.
+                    existingNode.Value.Write(value); // Update value and timestamp
+                    _order.Remove(existingNode);
+                    _order.AddLast(existingNode);
                     return true;
                 }
 
                 // Wenn der Cache voll ist, entferne den ältesten Eintrag
                 if (_cache.Count >= _maxSize)
                 {
-                    // Example with maxSize 2: after adding A and B, adding C dequeues and removes
-                    // A.
-                    var oldestKey = _order.Dequeue();
-                    _cache.Remove(oldestKey);
-                }
-
-                _cache[key] = new CacheEntry(value); ;
-                _order.Enqueue(key);
+                    // Example with maxSize 2: after adding A and B and then updating A, adding C
+                    // removes B.
+                    RemoveNode(_order.First);
+                }
+
+                _cache[key] = _order.AddLast(new CacheEntry(key, value));
             }
 
             // Runs after the first lock is released; RemoveOlderThan takes the lock again itself.
@@ -106,12 +107,19 @@
 
             lock (_lockObject)
             {
-                // Expired entries are still returned until an Add or an explicit RemoveOlderThan
-                // prunes them.
-                if (_cache.TryGetValue(key, out var cacheEntry))
-                {
-                    value = cacheEntry.Value;
-                    return true;
+                if (_cache.TryGetValue(key, out var node))
+                {
+                    // Same boundary as RemoveOlderThan: an entry exactly at the maximum age is
+                    // still valid.
+                    var age = DateTime.UtcNow - node.Value.Timestamp;
+                    if (age <= _maxCacheTime)
+                    {
+                        value = node.Value.Value;
+                        return true;
+                    }
+
+                    // Expired entries count as missing and are dropped right away.
+                    RemoveNode(node);
                 }
 
                 value = default(TValue);
@@ -140,39 +148,22 @@
         {
             lock (_lockObject)
             {
-               // Rotates the queue once through a second queue. Keys that are too old are removed
-               // from the dictionary, keys no longer in the dictionary are dropped, and the rest
-               // are enqueued again in the same order.
-               int itemCount = _order.Count;
-               Queue<TKey> tempOrder = new Queue<TKey>(itemCount);
-               List<TKey> removedEntries = new List<TKey>();
-
-               // Durchlaufe alle Elemente in der Queue
-               for (int i = 0; i < itemCount; i++)
-               {
-                  var key = _order.Dequeue();
-
-                  // Prüfe den Timestamp des aktuellen Elements
-                  if (_cache.TryGetValue(key, out var cacheEntry) && cacheEntry.Timestamp < cutoff)
-                  {
-                     // Element ist zu alt, wird aus dem Cache entfernt
-                     _cache.Remove(key);
-                     removedEntries.Add(key);
-                  }
-                  else if (_cache.ContainsKey(key))
-                  {
-                     // Element ist jünger, wird in die temporäre Queue übernommen
-                     tempOrder.Enqueue(key);
-                  }
-
-               }
-
-               // Übertrage die temporären "jüngeren" Einträge in die ursprüngliche Queue
-               foreach (var key in tempOrder)
-               {
-                  _order.Enqueue(key);
-               }
-            }
+                // The list is sorted by last write, so the walk starts at the oldest entry and
+                // stops at the first one that is young enough.
+                while (_order.First != null && _order.First.Value.Timestamp < cutoff)
+                {
+                    RemoveNode(_order.First);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry from both the dictionary and the list. The caller must hold the lock.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<CacheEntry> node)
+        {
+            _cache.Remove(node.Value.Key);
+            _order.Remove(node);
         }
 
         public void PrintCache()
@@ -186,13 +177,10 @@
                     return;
                 }
 
-                // Prints in queue order, skipping keys that are no longer in the dictionary.
-                foreach (var key in _order)
-                {
-                    if (_cache.TryGetValue(key, out var cacheEntry))
-                    {
-                        Console.WriteLine($"{key} => {cacheEntry.Value} (Hinzugefügt: {cacheEntry.Timestamp})");
-                    }
+                // Prints from the oldest write to the newest.
+                foreach (var cacheEntry in _order)
+                {
+                    Console.WriteLine($"{cacheEntry.Key} => {cacheEntry.Value} (Hinzugefügt: {cacheEntry.Timestamp})");
                 }
             }
         }
@@ -210,10 +198,23 @@
 
         private class CacheEntry
         {
-            public TValue Value { get; set; }
-            public DateTime Timestamp { get; set; }
-
-            public CacheEntry(TValue value)
+            /// <summary>
+            /// Lets eviction and pruning get from a list node back to the dictionary.
+            /// </summary>
+            public TKey Key { get; }
+            public TValue Value { get; private set; }
+            public DateTime Timestamp { get; private set; }
+
+            public CacheEntry(TKey key, TValue value)
+            {
+                Key = key;
+                Write(value);
+            }
+
+            /// <summary>
+            /// Stores the value and restarts the entry's age.
+            /// </summary>
+            public void Write(TValue value)
             {
                 Value = value;
                 // Set on every add or update, because the entry's age is measured from here.
